The three-star panel recomputes every star's state every quarter second, but nothing outside it can tell when a star actually turns on or off. A result screen, a sound or a small flourish has to poll `isReachedList` and keep its own copy of the last state to spot a change. It also has to count the lit stars itself. I'd like the panel to announce each on/off transition during a battle, without announcing the first draw after setup, and to report how many stars are currently lit. Refreshes where nothing changed should not touch the star visuals.

Right now `UpdateData` runs from `Start` once and from `Update` whenever more than 0.25 seconds have passed since `Update` last refreshed. For each star it calls `CheckData`, writes the result straight into `isReachedList[i]`, and then sets the sprite name and both label gradients according to that result. It does this every time, whether or not the state changed. The previous state is overwritten before anything looks at it. That is why no transition can be detected from outside without keeping a second copy.

Take a KillMonster star with a target of 3. While `killMonster` is 2, each refresh writes false and assigns "Stage_Star_Off" and the grey gradient. When the count reaches 3, the next refresh writes true and assigns "Stage_Star_On". After that it keeps assigning the same sprite and gradient four times a second for the rest of the battle. Nobody learns at which refresh the star lit up.

BallUse with a target of 5 shows the other direction. At `ballUse` 5 the star is on, because the check is `<=`. At 6 it goes off. That transition matters just as much to a listener, so a notification needs to carry the new state, not only report that a star was earned.

I want to add a public callback taking the star index and its new state. The natural shape here is a `System.Action<int,bool>` field named `onStarChanged`. It matches how this class already exposes everything through public fields that other code reads and writes. I considered a C# event, but BattleField and the tests reach into this component by plain field access. A delegate field keeps to that style and needs no new import.

To know what changed, I keep the previous state where it already lives. Before overwriting `isReachedList[i]`, I compare the fresh `CheckData` result with it and record the outcome in a small private `changedList`. Then I store the new value. The visuals are applied only when the star changed or when nothing has been drawn yet. Otherwise the loop body ends with `continue`. That is safe because the sprite and gradient code is the last thing in the loop. Label text is still rebuilt every refresh, since the `{1}` value for counters like bounce or elapsed seconds changes without the star flipping.

The first draw needs care. Before any refresh, `isReachedList` holds whatever it was created with. Comparing against it on the first pass would fire spurious notifications for every star that starts lit, for example a BanHero or BallUse star that holds from the start. So I add a private `hasDrawn` flag. `UpdateData` copies it into a local `wasDrawn` before the loop. When `wasDrawn` is false every star is drawn regardless. After the loop `hasDrawn` becomes true, and the callback only runs if `wasDrawn` was already true. `Init` clears `hasDrawn`, so the draw that `Start` performs right after resetting counters is silent, just like a fresh panel.

I fire the callbacks after the loop rather than inside it. A listener that reacts to star 0 might read `isReachedList` or call the count for the whole panel. If it ran mid-loop, stars 1 and 2 would still hold last refresh's values. Looping over `changedList` afterwards means every listener sees a consistent set. If `onStarChanged` is null the extra loop is skipped entirely.

The count is a short public `GetReachedCount` that counts true entries in `isReachedList` over `GameDefine.OneBattleStarCount`, the same bound `UpdateData` uses. It reflects the last refresh, which is also what the sprites show. I say so in its summary. It does not call `CheckData` again, which would need the battle field to be ready.

The existing behaviour callers depend on stays put. `isReachedList` still ends each refresh holding exactly what `CheckData` returned. So the assertion that a given counter setup produces true, false, true still holds. `CheckData` and `GetData` are untouched, and a direct `UpdateData` call on a component that never ran `Start` simply counts as a first draw. The header comment claims each refresh turns every star on or off. I reword it to say only changed stars are redrawn and that changes are announced.

For a test, I would pin down three things. First, after the first `UpdateData` no callback has run even if some stars are lit. Second, raising `killMonster` from 2 to 3 against a target of 3 produces exactly one call with that index and true, and a further refresh with no change produces none. Third, pushing `ballUse` past a BallUse target produces one call with false. `GetReachedCount` should match the number of true entries in `isReachedList` after each of those steps.

@@ -1,7 +1,8 @@
 /*
  * Tracks battle counters that other code updates through the public fields, and every quarter
- * second rebuilds the current stage's three star labels from BattleFieldReader, turning each star
- * on or off. Start registers the first instance with ThreeStarHandler, waits for the battle field
+ * second rebuilds the current stage's three star labels from BattleFieldReader, redrawing only the
+ * stars that turned on or off and reporting each such change through onStarChanged after the first
+ * draw. Start registers the first instance with ThreeStarHandler, waits for the battle field
  * to be ready, resets counters and draws once. StartSystem begins timing and enables the
  * TweenAlpha.
  */
@@ -44,9 +45,21 @@
 	public bool[] star=new bool[3];
 
 	/// <summary>
+	/// Called with the star index and its new state whenever a star turns on or off. The first
+	/// draw after Init never calls it.
+	/// </summary>
+	public System.Action<int,bool> onStarChanged;
+
+	/// <summary>
 	/// Time of the last label refresh, used by Update to throttle it.
 	/// </summary>
 	private float time=0;
+
+	/// <summary>
+	/// False until the first refresh after Init has drawn every star.
+	/// </summary>
+	private bool hasDrawn=false;
+	private bool[] changedList=new bool[3];
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -76,6 +89,7 @@
 			heroUsed[i]=false;
 		}
 		treasureOpen=0;
+		hasDrawn=false;
 
 		for(int i=0;i<3;i++){
 			star[i]=false;
@@ -96,6 +110,7 @@
 	}
 
 	public void UpdateData(){
+		bool wasDrawn=hasDrawn;
 		for(int i=0;i<GameDefine.OneBattleStarCount;i++){
 			starCondition[i]=BattleFieldReader.Data[BattleFieldHandler.myBattleField.battleFieldId]._starCondition[i];
 			starValue[i]=BattleFieldReader.Data[BattleFieldHandler.myBattleField.battleFieldId]._starValue[i];
@@ -116,7 +131,13 @@
 				myStarLabel[i].text=string.Format(starString[i],starValue[i],GetData(starCondition[i]));
 			}
 			
-			isReachedList[i]=CheckData(starCondition[i],starValue[i]);
+			bool reached=CheckData(starCondition[i],starValue[i]);
+			changedList[i]=reached!=isReachedList[i];
+			isReachedList[i]=reached;
+			// Unchanged stars keep their sprite and gradient once the first draw is done.
+			if(wasDrawn && !changedList[i]){
+				continue;
+			}
 			if(isReachedList[i]){
 				myStarSprite[i].spriteName="Stage_Star_On";
 				myStarLabel[i].gradientTop=new Color(1,1,0);
@@ -129,11 +150,34 @@
 				myStarLabel[i].gradientBottom=new Color(0.5f,0.5f,0.5f);
 			}
 		}
+
+		hasDrawn=true;
+		// Listeners run after every star is updated, so they see a consistent isReachedList.
+		if(wasDrawn && onStarChanged!=null){
+			for(int i=0;i<GameDefine.OneBattleStarCount;i++){
+				if(changedList[i]){
+					onStarChanged(i,isReachedList[i]);
+				}
+			}
+		}
 	}
 
 	public void StartSystem(){
 		isStart=true;
 		myTweenAlpha.enabled=true;
+	}
+
+	/// <summary>
+	/// Number of stars reached at the last refresh.
+	/// </summary>
+	public int GetReachedCount(){
+		int count=0;
+		for(int i=0;i<GameDefine.OneBattleStarCount;i++){
+			if(isReachedList[i]){
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	public int GetData(EnumDefine.ThreeStarType starCondition){
